Calling DeleteResults on a crack propagation or fracture mechanics hot spot leaves that analysis' own results in place: the load case rows in LoadCaseResultsCrProp and the hot spot's own Results_FractMech both survive. Old figures can then be taken for current ones after the input has changed. Deleting results should leave neither behind, also when the call goes through a HotSpotBase reference. Input values must stay.

Both classes declare a results property of their own on top of what HotSpotBase holds. The crack propagation hot spot has the list LoadCaseResultsCrProp, and the fracture mechanics hot spot has a Results_FractMech declared with the new modifier, which hides the base member of the same name. Neither class does anything of its own when results are deleted, so DeleteResults runs only the inherited code. That code works on HotSpotBase members. It has no ordinary way to reach a list declared further down, and for Results_FractMech it can at best touch the hidden base member, which is a separate property with separate storage.

Take a crack propagation hot spot whose list holds three rows. Today, after DeleteResults, the list still holds those three rows. With the override it is null. Likewise, a fracture mechanics hot spot with a result object assigned to its own Results_FractMech still returns that same object after deletion today, and will return null. The second case is the easier one to miss, because a look through a HotSpotBase reference shows the base member, while SinglePanelFatigueLogic casts to HotSpotWeldedTypeaFractMech and so gets the property that was never cleared.

I override DeleteResults in each class, call the base method first and then drop the class' own property. Removing the hiding property would also end the split for fracture mechanics, but it would change what code using the derived type reads and possibly what is saved, which is too much for this problem. Clearing the properties at each call site would leave the same trap for the next caller. An override also gives the right result when the caller only holds a HotSpotBase, since the call is dispatched on the actual object.

I set the list to null instead of emptying it. Null is already its state until something assigns it, so a cleared hot spot looks like one that has not been analysed, and a caller that kept a reference to the old list does not see it emptied underneath. The consequence is that code adding rows after a deletion has to assign a list first, as it must for a new hot spot. What still has to be checked is that no calculation fills these properties and calls DeleteResults afterwards in the same run. Calling it twice, or before any analysis, does no harm. The comment on the list says it is null until assigned, so it should also mention deletion.

A test should fill each property, call DeleteResults through a HotSpotBase variable, and check through the derived type that the property is null. It should also check that Thickness_t1_net50 and DynBendReductionFactor keep their values, because those are inputs and the overrides do not touch them. A second call on the same object should pass without an exception.

@@ -594,10 +594,22 @@
         public double DynBendReductionFactor { get; set; }
 
         /// <summary>
-        /// Neither the constructor nor the factory creates this list, so it is null until assigned.
+        /// Neither the constructor nor the factory creates this list, so it is null until assigned,
+        /// and DeleteResults sets it back to null.
         /// </summary>
         public List<LoadCaseResultsCrProp> LoadCaseResultsCrProp { get; set; }
         #endregion
+
+        /// <summary>
+        /// Deletes previous results, including the load case rows
+        /// </summary>
+        public override void DeleteResults()
+        {
+            // The rows are declared in this class, so the base method does not clear them. A new
+            // list must be assigned before rows are added again.
+            base.DeleteResults();
+            LoadCaseResultsCrProp = null;
+        }
 
         /// <summary>
         /// Makes new FEMFatigueHotspot for Crack propagation.
@@ -670,9 +682,21 @@
         /// <summary>
         /// The new modifier hides a base member of the same name. Code that reaches this object
         /// through a HotSpotBase reference sees the base member and not this property.
+        /// DeleteResults sets this property to null, whichever reference it is called through.
         /// </summary>
         new public FEMFatigueResultsFractMech Results_FractMech { get; set; }
         #endregion
+
+        /// <summary>
+        /// Deletes previous results, including the fracture mechanics results of this class
+        /// </summary>
+        public override void DeleteResults()
+        {
+            // The base method can only reach the hidden base member, so the property declared here
+            // has to be cleared separately.
+            base.DeleteResults();
+            Results_FractMech = null;
+        }
 
         /// <summary>
         /// Makes new FEMFatigueHotspot for Fracture Mechanics
